The slider's error behaviour is hardly pinned down by the tests. Only one getter, SliderGetMaxValue, is checked for raising InvalidCastException on the wrong kind of control. Setters, listener registration and the node-style calls could fall back to logging, as the button calls do, and nothing would notice. Nothing checks a slider call aimed at another value control either. The empty-callback log line is only checked for being present, never for being absent when a real function is passed. The error paths should be covered as fully as the value paths already are.

The wrong-kind test makes a single call, gui:SliderGetMaxValue('UnityText'), and expects InvalidCastException. Its comment contrasts this with the button calls, which only log. So raising rather than logging is a deliberate difference between control families, and it deserves more than one probe. A refactor could route the setters or the listener registration through a logging helper while the one getter kept throwing, and the suite would still pass.

The cause is simply breadth. The slider API has getters, setters, the listener registration, the whole-numbers switch and the node-style calls. The last group has its own branch: with no node style, SliderGetNodeSegment gives -1 and the set segment is lost, as the clamping test shows. That branch is the likeliest place for a differently shaped lookup, so it belongs in the wrong-kind cases.

I will turn the existing fact into a theory over Lua snippets. The original SliderGetMaxValue('UnityText') case stays as the first inline data, so no check is lost. After it come SliderSetMaxValue, SliderGetValue, SliderSetValue, SliderSetWholeNumbers, SliderOnValueChanged with a real function, SliderSetNodeSegment and SliderGetNodeSegment, all aimed at 'UnityText'. Each must yield InvalidCastException from Script.Fails. I pass a real function to the listener case on purpose: with nil, the call might log the empty-callback message before the type is checked, and that ordering is not what this test is about. I would rather parameterise the existing test than write a second one, so the rule stays stated in one place. The comment becomes plural to match.

A text control is a distant neighbour. The more telling case is another value control that also holds a number. NumberInputControl, ProgressbarControl and ScrollBarControl are all used in this file already, so they exist in the test scene. I add a theory at the end of the class that calls SliderGetValue and SliderSetValue on each of them and expects InvalidCastException. Those controls are probably not sliders, so the slider cast should fail on them just as it does on a text control. This guards against a lookup that quietly accepts any control with a value. I leave the other families' own calls on wrong controls alone. Whether they raise or log is not stated anywhere here, and pinning a guess would be wrong.

The clamping test checks that gui:SliderOnValueChanged(s, nil) logs "回调函数为空" instead of raising. It never checks the converse. If the check went bad and logged that message for every registration, the Assert.Contains would still hold. I add one assertion after it. Script.Errors is run on a registration with function(v) end on 'SliderControl', and the same text must not be in its result. The comment grows to say both halves. I keep it in that test rather than making a new one, because it is the other side of the same check and uses the same helper the same way.

Some examples. Today gui:SliderSetValue('UnityText', 4.5) is exercised by no test, so whether it raises or logs, the suite passes. With the new lines it must give InvalidCastException. Likewise gui:SliderGetValue('ProgressbarControl') is untested now, and afterwards it must raise that exception too. Registering function(v) end on the slider gives an error log that may hold anything today; afterwards it must not contain the empty-callback text.

Nothing outside the test file has to change, and no existing check is loosened. The original getter case and the nil-listener assertion both remain as they were. The only changed signature is the wrong-kind test's: it becomes a theory, and nothing calls test methods directly. Every snippet is a single self-contained call. A failure in one inline case therefore points at exactly one API entry rather than at the first of a chain.

One edge case is worth noting. The node-style calls on a text control might reach the node-style branch before the cast. The present getter-based case suggests the cast comes first for the slider calls, so I expect the cast error there as well. If it turns out otherwise, that is exactly the inconsistency these cases are meant to surface.

@@ -45,16 +45,25 @@
 gui:SliderSetMaxValue(s, 2) eq(gui:SliderGetValue(s), 2)
 gui:SliderSetNodeSegment(s, 4) eq(gui:SliderGetNodeSegment(s), -1) eq(gui:FindControl(s).NodeStyle, nil)
 gui:SliderSetStyleEnum(s, 1) eq(gui:SliderGetNodeSegment(s), 0)");
-            // The nil listener is logged, not raised.
+            // The nil listener is logged, not raised, and a real listener logs nothing of the kind.
             Assert.Contains("回调函数为空", errors);
+            Assert.DoesNotContain("回调函数为空", Script.Errors("gui:SliderOnValueChanged('SliderControl', function(v) end)"));
         }
 
-        [Fact]
-        public void A_slider_call_on_another_kind_of_control_throws()
+        [Theory]
+        [InlineData("gui:SliderGetMaxValue('UnityText')")]
+        [InlineData("gui:SliderSetMaxValue('UnityText', 10)")]
+        [InlineData("gui:SliderGetValue('UnityText')")]
+        [InlineData("gui:SliderSetValue('UnityText', 4.5)")]
+        [InlineData("gui:SliderSetWholeNumbers('UnityText', true)")]
+        [InlineData("gui:SliderOnValueChanged('UnityText', function(v) end)")]
+        [InlineData("gui:SliderSetNodeSegment('UnityText', 4)")]
+        [InlineData("gui:SliderGetNodeSegment('UnityText')")]
+        public void A_slider_call_on_another_kind_of_control_throws(string call)
         {
-            // Unlike the button calls, which only log, a slider call on a text control raises
-            // InvalidCastException.
-            Assert.IsType<InvalidCastException>(Script.Fails("gui:SliderGetMaxValue('UnityText')"));
+            // Unlike the button calls, which only log, every slider call on a text control raises
+            // InvalidCastException: getters, setters, the listener and the node style alike.
+            Assert.IsType<InvalidCastException>(Script.Fails(call));
         }
 
         [Fact]
@@ -110,5 +119,17 @@
 bar.OnValueChange:Invoke(0.75)
 eq(heard, 0.75)");
         }
+
+        [Theory]
+        [InlineData("NumberInputControl")]
+        [InlineData("ProgressbarControl")]
+        [InlineData("ScrollBarControl")]
+        public void A_slider_call_on_another_value_control_throws(string control)
+        {
+            // The other value controls hold a number too, but they are not sliders, so a slider
+            // call on them raises InvalidCastException just as it does on a text control.
+            Assert.IsType<InvalidCastException>(Script.Fails($"gui:SliderGetValue('{control}')"));
+            Assert.IsType<InvalidCastException>(Script.Fails($"gui:SliderSetValue('{control}', 1)"));
+        }
     }
 }
